Foreign-currency payments can print misleading figures. Every foreign amount gets two decimals, so yen shows cents that do not exist and a Kuwaiti dinar amount loses its third decimal, on sale receipts and in the payment-method section of summaries. Exchange rates stop at six decimals, so a very small rate no longer explains the converted amount beside it, and a missing rate prints as 0. Print each amount with its currency's usual decimals, keep small rates precise enough to check, and leave out an unknown rate. Ordinary two-decimal currencies with ordinary rates must print as they do now.

A foreign tender row exists so that the customer can check the conversion: the currency, the amount handed over, the rate, and the value in store currency on the right. The present row builds the amount with the fixed format "N2" and the rate with "0.######". Both are fine for euros or dollars, and both give wrong or odd figures once the currency has different minor units or a very small unit value.

The amount is the simplest case. With the invariant culture, 1500 yen prints as "JPY 1,500.00", which suggests a subunit that nobody can tender. In the other direction, 12.346 Kuwaiti dinars prints as "KWD 12.35", and that is a plain misstatement, because the third decimal is real money there. The cause is that the row knows p.Currency, prints it, and then ignores it when choosing the number of decimals.

The payment-method section of the summary repeats the same assumption. A row with a non-zero ForeignAmount gets that amount in parentheses, again through "N2". If I corrected only the sale receipt, a yen payment would read "1,500" there and "1,500.00" in the report. The two have to share one rule, so I want a single place that formats a foreign amount, used by both.

The rate loses information in a less visible way. Take 1,000,000 Vietnamese dong at 0.00003941, converted to 39.41. The present left column reads "VND 1,000,000.00 @ 0.000039". Multiplying the printed numbers gives 39.00, while the right column says 39.41. The stored figures agree; only the printed rate is too coarse. At 0.0000004 the six-decimal format leaves nothing at all and prints "0".

A missing rate gives the same "0" by another path, since GetValueOrDefault turns null into zero and the row appends it regardless. "@ 0" is not a neutral placeholder: it reads as a claim that the money was worth nothing, next to a non-zero amount. I prefer to leave the rate part out when it is null or zero. The amount, its currency and the converted value still print, so the row remains useful.

For the decimals I considered asking the platform, by walking the cultures and reading CurrencyDecimalDigits for a matching region. I rule that out because the answer depends on the culture data installed on the machine, and two tills could then print the same payment differently. A small table of exceptions keyed by currency code is predictable and easy to review. Everything absent from it keeps two decimals, which is today's behaviour, so an unknown code cannot get worse.

The table holds currencies that have no subunit in everyday use, such as JPY, KRW and VND, and those with three decimals, such as KWD, BHD and TND. I deliberately leave out the Iraqi dinar: the standard gives it three decimals, but its small unit is out of circulation, and "25,000.000" would be harder to read than what prints today. Lookups ignore case, because the code probably comes from store configuration and I do not want "jpy" to behave differently from "JPY".

Formatting with no decimals brings its own danger: it can hide a fraction. If a yen amount is stored as 1499.7, perhaps because it was calculated from the store-currency total, "N0" would print 1,500 and quietly alter the record. So when a currency has fewer than two decimals and the value is not whole, I fall back to two, and that case prints "1,499.70" exactly as it does at present. Only whole amounts lose the meaningless zeros.

For the rate, simply raising the limit from six decimals to twelve would be less code, but it would change ordinary receipts as well. A calculated rate such as 1.123456789 prints as 1.123457 now and would become a long string for no benefit. What small rates lack is significant digits, not decimals in general. I therefore keep six decimals as the base and grant one more for each leading zero after the decimal point, which preserves about six significant digits.

Working that through, 0.00003941 has four leading zeros, so it may use ten decimals, and the optional digits drop the trailing zeros: it prints as 0.00003941. The whole left column becomes "VND 1,000,000 @ 0.00003941", one character shorter than before, since the amount no longer carries ".00". A rate of 0.0000004 prints in full instead of as 0. I cap the extension at twelve decimals so that a nonsensical stored rate cannot produce an endless string.

Rates of 0.1 and above never enter the extension, so 20 euros at 1.0825 gives "EUR 20.00 @ 1.0825" both before and after. Below 0.1, a rate that already fits in six decimals also prints the same, for instance 0.0064. A rate that was being cut does grow: one hundred and tenth, stored as a repeating decimal, goes from 0.009091 to 0.00909091. That is a visible difference, but it is exactly the precision I am after, and it costs two characters.

The summary row does not have a currency property in use there, only the method name in r.Name. PaymentName already recognises a foreign method and extracts its code through PaymentMethod, so I can take the code the same way and pass it to the shared amount rule. A row that has a foreign amount but is not a foreign method has no code to look up, and it keeps two decimals. The label, the parentheses and the store-currency column do not change.

All of this remains private to the builder, and its constructor and Build methods keep their signatures. The application hands in its own culture and the tests use the invariant one, so both new formats must go on using _culture for separators rather than assembling digits by hand. The comment in the payments block that promises two decimals, six-decimal rates and a 0 for a missing rate becomes false, so it has to be rewritten together with the behaviour.

Tests should pin the sale row for JPY 1500, KWD 12.346 and EUR 20, then a yen amount with a fraction, so the fallback is fixed on purpose. For rates I would cover 1.0825, 0.00003941, and both null and zero, checking that no "@" appears in the last two. A summary with a yen row should show "(1,500)", and one with a euro row should still show two decimals. Running one case in a culture with a decimal comma would confirm the separators.

@@ -5,7 +5,8 @@
  * to the built-in one if a custom template throws. Shift reports reuse the summary fields and
  * body, and BuildSale also decides whether the cash drawer opens. Describe builds the same
  * contexts from empty models so a designer can preview a template, and Measure must be set before
- * building for wrapping to use the printer's real width.
+ * building for wrapping to use the printer's real width. Foreign tenders print with the decimals
+ * of their own currency, and with a rate precise enough to check the conversion by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,30 @@
         /// the name and the quantity on one row.
         /// </summary>
         private const int WideColumns = 42;
+        /// <summary>
+        /// Decimals of a foreign amount whose currency is not listed in MinorUnits.
+        /// </summary>
+        private const int DefaultMinorUnits = 2;
+        /// <summary>
+        /// Exchange rates print with up to RateDecimals decimals. Rates below 0.1 get one more for
+        /// every leading zero, but never more than MaxRateDecimals.
+        /// </summary>
+        private const int RateDecimals = 6;
+        private const int MaxRateDecimals = 12;
+        /// <summary>
+        /// Currencies whose amounts are not written with two decimals. It is a fixed list rather
+        /// than a lookup in the system's culture data, so every till prints a payment alike.
+        /// </summary>
+        private static readonly Dictionary<string, int> MinorUnits =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "BIF", 0 }, { "CLP", 0 }, { "DJF", 0 }, { "GNF", 0 },
+                { "ISK", 0 }, { "JPY", 0 }, { "KMF", 0 }, { "KRW", 0 },
+                { "PYG", 0 }, { "RWF", 0 }, { "UGX", 0 }, { "VND", 0 },
+                { "VUV", 0 }, { "XAF", 0 }, { "XOF", 0 }, { "XPF", 0 },
+                { "BHD", 3 }, { "JOD", 3 }, { "KWD", 3 }, { "LYD", 3 },
+                { "OMR", 3 }, { "TND", 3 }
+            };
 
         public ReceiptBuilder(StoreSettings store, Func<string, string> translate, CultureInfo culture = null,
             ReceiptTemplateCatalog templates = null)
@@ -50,6 +75,22 @@
         /// </summary>
         private string M(decimal v) => Money.Format(v, _store.CurrencySymbol, _culture);
         private string Q(decimal v) => v.ToString("0.###", _culture);
+
+        /// <summary>
+        /// Formats an amount in a foreign currency with that currency's own decimals, so 1500 JPY
+        /// prints as "1,500" and 12.346 KWD as "12.346". A null or unlisted code gets two.
+        /// </summary>
+        private string ForeignAmount(string currency, decimal v)
+        {
+            int digits;
+            if (currency == null || !MinorUnits.TryGetValue(currency, out digits))
+                digits = DefaultMinorUnits;
+            // A fraction in a currency without subunits should not exist, but rounding it away
+            // would print a different amount than the one recorded, so it stays visible.
+            if (digits < DefaultMinorUnits && v != decimal.Truncate(v))
+                digits = DefaultMinorUnits;
+            return v.ToString("N" + digits, _culture);
+        }
 
         public string PaymentName(string method)
         {
@@ -63,6 +104,20 @@
             // is shown. With the identity translator, "card" looks up "Payment.card" and prints
             // "card".
             return resolved != key ? resolved : method;
+        }
+
+        /// <summary>
+        /// Formats an exchange rate without trailing zeros. A small rate such as 0.00003941 would
+        /// lose most of its digits at six decimals, and the printed conversion would not add up.
+        /// </summary>
+        private string ForeignRate(decimal rate)
+        {
+            var decimals = RateDecimals;
+            // Each pass moves one leading zero out of the way and allows one more decimal for it,
+            // which keeps about six significant digits.
+            for (var lead = Math.Abs(rate); lead < 0.1m && decimals < MaxRateDecimals; lead *= 10)
+                decimals++;
+            return rate.ToString("0." + new string('#', decimals), _culture);
         }
 
         // A representative context per emitting template - the designer renders it to preview a
@@ -237,13 +292,14 @@
                 // as a payment, the change line shows it.
                 foreach (var p in sale.Payments.Where(p => !p.IsChange))
                 {
-                    // Foreign tenders show the currency, the foreign amount with two decimals and
-                    // the rate with up to six. The right column is the amount in store currency,
-                    // and a missing rate prints as 0.
+                    // Foreign tenders show the currency, the foreign amount with that currency's
+                    // decimals and the rate. The right column is the amount in store currency. A
+                    // missing rate is left out, since "@ 0" would say the money was worth nothing.
                     if (p.ForeignAmount.HasValue && p.Currency != null)
                     {
-                        var rate = p.ExchangeRate.GetValueOrDefault().ToString("0.######", _culture);
-                        doc.Pair(p.Currency + " " + p.ForeignAmount.Value.ToString("N2", _culture) + " @ " + rate, M(p.Amount));
+                        var rate = p.ExchangeRate.GetValueOrDefault();
+                        var tender = p.Currency + " " + ForeignAmount(p.Currency, p.ForeignAmount.Value);
+                        doc.Pair(tender + (rate == 0 ? "" : " @ " + ForeignRate(rate)), M(p.Amount));
                     }
                     else
                     {
@@ -321,8 +377,16 @@
                 // Only the row named exactly "cash" is skipped; foreign-currency rows keep their
                 // own names and still print.
                 if (hideCash && r.Name == "cash") continue;
-                // A non-zero foreign amount is added in parentheses after the method name.
-                doc.Pair("  " + PaymentName(r.Name) + (r.ForeignAmount != 0 ? " (" + r.ForeignAmount.ToString("N2", _culture) + ")" : ""), M(r.Amount));
+                // A non-zero foreign amount is added in parentheses after the method name, with
+                // the same decimals as on the sale receipt. The method name carries the currency
+                // code; a row without one keeps two decimals.
+                var foreign = "";
+                if (r.ForeignAmount != 0)
+                {
+                    var code = PaymentMethod.IsForeign(r.Name) ? PaymentMethod.ForeignCode(r.Name) : null;
+                    foreign = " (" + ForeignAmount(code, r.ForeignAmount) + ")";
+                }
+                doc.Pair("  " + PaymentName(r.Name) + foreign, M(r.Amount));
             }
 
             doc.Separator('-');
